The yearly payroll summary knows which months close a quarter, but it holds amounts only for single months. Anyone who wants the quarter's gross salary, taxes or net pay, or how much has built up since January, has to add up the rows by hand. Payroll is reconciled by quarter and by year, so the summary data should carry these figures. Quarter-closing months should offer the totals of their quarter, and every month the totals from January up to and including it, for all six amounts. Existing monthly figures must stay as they are, and displaying the new totals is a separate step.

Each month row exposes a Quarter number that is filled only when the month is divisible by three, so month 6 gives 2 and month 5 gives null. That marks the row where a quarter ends, yet nothing on the row says what the quarter adds up to. The amounts beside it, GrossSalary, Pdfo and the rest, belong to that one month. The row announces a quarter boundary and then leaves the arithmetic to whoever reads it.

The cause is in how the list is built. OnParametersSet projects the numbers 1 to 12 into rows, and each row is filled from the records of its own month, as NetSalary is with its sum over monthRecords. Inside that projection a row has no access to its neighbours, so any figure spanning months has to come after the list exists. I therefore keep the projection as it stands and follow it with a pass over the finished rows.

I sum the rows rather than go back to the payroll records. The rows already embody the decisions about which records count and how each amount is formed, and a second set of sums over the records could drift away from them. Adding up rows means a quarter always equals the three months above it, which is the property a person checking the table cares about. It also means that a later change to how a month is calculated flows into the totals without anyone having to remember them.

The six amounts travel together, so I group them in one small value type with a single function that sums a set of rows. The alternative is twelve more decimal properties on the row, six per kind of total, which makes it easy to forget one or mix two up. A readonly record struct suits a computed result that nobody should modify, and as a nullable value it says plainly that a month which closes no quarter has no quarter figures. Returning zeros there would look like a quarter in which nothing was paid.

For the running total, each row takes all rows whose month is not later than its own. The quarter is then the last three of those, because a closing month is by definition the end of its quarter and the rows come in month order. With twelve rows the repeated summing costs next to nothing, and it reads more clearly than carrying accumulators that must be reset every third month. I also need no separate annual figure: December's running total is the whole year.

Take gross salaries of 10000, 12000 and 11000 for January to March and 10000 for April. Today the March row offers Quarter 1 and a gross of 11000, and nothing gives 33000. With the new totals March carries a quarter gross of 33000 and a running gross of 33000, while April has no quarter totals and a running gross of 43000. If the only record of a year is an advance of 5000 in June, June's quarter totals show an advance of 5000 and a gross of zero. July's running advance is still 5000 even though its own HasData is false, so a view that wants to leave empty months blank should keep consulting HasData.

PayrollSalarySection opens this component by its type, and since I add no parameter and rename nothing, that keeps compiling. The new values sit on the rows without altering the monthly amounts, so what is rendered should not change until the markup, which probably loops over monthlySummaries, binds to them. The opening comment describes the content of the rows, so it has to mention the totals too.

A test should pin down that quarter totals exist only on months 3, 6, 9 and 12, that each equals the sum of exactly its own three rows for every one of the six amounts, and that December's running total equals the sum of all twelve rows. The amounts should differ from one another, so that two swapped arguments in the summing function are caught. A year without records should give zero totals on the closing months, not null, and setting the parameters a second time should leave nothing over from the first.

@@ -1,7 +1,8 @@
 /*
  * Builds a twelve-row yearly payroll summary each time parameters are set, summing the supplied
  * monthly records per month number so months without records still appear with zero totals. The
- * previous list is replaced, not updated.
+ * previous list is replaced, not updated. Every row also carries the totals from January up to its
+ * month, and each quarter-closing row carries the totals of its quarter.
  */
 using ElbeDor.Domain;
 using Microsoft.AspNetCore.Components;
@@ -33,6 +34,16 @@
         /// </summary>
         public int? Quarter => (Month % 3 == 0) ? (Month / 3) : null;
 
+        /// <summary>
+        /// Totals of the three months of the quarter this month closes; null where Quarter is null.
+        /// </summary>
+        public PayrollTotals? QuarterTotals { get; set; }
+
+        /// <summary>
+        /// Totals from January up to and including this month; in December, those of the whole year.
+        /// </summary>
+        public PayrollTotals YearToDate { get; set; }
+
         public decimal GrossSalary { get; set; }
         public decimal Pdfo { get; set; }
         public decimal Vz { get; set; }
@@ -44,6 +55,26 @@
         /// A month with only an advance and no gross salary still counts as having data.
         /// </summary>
         public bool HasData => GrossSalary > 0m || AdvanceAmount > 0m;
+    }
+
+    /// <summary>
+    /// Amounts summed over several month rows.
+    /// </summary>
+    public readonly record struct PayrollTotals(
+        decimal GrossSalary,
+        decimal Pdfo,
+        decimal Vz,
+        decimal Esv,
+        decimal AdvanceAmount,
+        decimal NetSalary)
+    {
+        public static PayrollTotals Of(IReadOnlyCollection<YearlyMonthSummary> rows) => new(
+            rows.Sum(r => r.GrossSalary),
+            rows.Sum(r => r.Pdfo),
+            rows.Sum(r => r.Vz),
+            rows.Sum(r => r.Esv),
+            rows.Sum(r => r.AdvanceAmount),
+            rows.Sum(r => r.NetSalary));
     }
 
     protected override void OnParametersSet()
@@ -65,5 +96,17 @@
                 NetSalary = monthRecords.Sum(p => p.NetSalary)
             };
         }).ToList();
+
+        foreach (var row in monthlySummaries)
+        {
+            var rowsToDate = monthlySummaries.Where(s => s.Month <= row.Month).ToList();
+            row.YearToDate = PayrollTotals.Of(rowsToDate);
+
+            // A closing month ends its quarter, so the quarter is the last three rows up to it.
+            if (row.Quarter.HasValue)
+            {
+                row.QuarterTotals = PayrollTotals.Of(rowsToDate.TakeLast(3).ToList());
+            }
+        }
     }
 }
